Stat items that join the HUD during a hand, after the table window has been resized, are positioned for the window size the HUD was created with, so they don't line up with items already moved. They should be placed for the table's current size.

OnTableSizeChanged receives the new table size and uses it only inside that call, for the children that exist at that moment. CreateNewStatPageItem calculates its position from _tableWindowAreaSize, which is readonly and so can never differ from the value set at construction. The two paths agree until the first resize. After that, any item created later is positioned for a window that no longer has that size, while its neighbours sit where the new size puts them.

Suppose the HUD is built for an 800 by 600 table area and the table is then resized to 1200 by 900. Today the existing items are positioned with 1200 by 900, but an item created afterwards still passes 800 by 600 to HudDeltaHelper.GetPosition. With the change, that item passes 1200 by 900 like the others. If the table is never resized, the field keeps 800 by 600 and new items get the same position as before.

The simplest cure is to let the existing field follow the table: drop readonly and store newTableSize on every resize. Making the caller repeat OnTableSizeChanged after each Update would also move late items, but it would reposition every child to correct one and leave the HUD dependent on call order. I store the size before the try block, because the loop can stop early on a NullReferenceException that is caught and logged, and a later item should still get the current size in that case. _initialTableSize stays readonly, since both paths already pass it unchanged. The comment above the position calculation should also mention the window area, as the result depends on it.

No signature changes, so the table manager's Update call and the view manager's OnTableSizeChanged call work as they are. A test should build a HUD at one size, resize it, trigger an item that appears on a player action, and check that its Margin equals the position calculated for the new size. A second case without a resize should pin the construction size. It still has to be checked whether Update and resizes run on the same thread; if they don't, the shared Children collection probably needs care already, and this field would join it.

@@ -57,7 +57,12 @@
 		/// </summary>
 		private HudData _prevHudData;
 		private readonly Size _hudAreaSize;
-		private readonly Size _tableWindowAreaSize;
+		/// <summary>
+		/// The table window area that new items are positioned for. Starts as the size given to the
+		/// constructor and follows every OnTableSizeChanged, so that items added during the hand
+		/// line up with the ones already moved.
+		/// </summary>
+		private Size _tableWindowAreaSize;
 		private readonly Size _initialTableSize;
 		private SessionAdvanced Session;
 
@@ -268,8 +273,9 @@
 
 			var hudDeltaParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, playerSeat, statPageItem.IdInPage, _statView.IsReplayer);
 
-			// The position depends on room, table size, game type, rotated seat and the item's id
-			// in its page, and is stored in hudDeltaParams for later resizes.
+			// The position depends on the current table window area and on room, table size, game
+			// type, rotated seat and the item's id in its page. The latter are kept in
+			// hudDeltaParams for later resizes.
 			var pos = HudDeltaHelper.GetPosition(hudDeltaParams, _tableWindowAreaSize, _initialTableSize);
 			var item = new StatPageItemViewLogical(statPageItem, svd, statViewData, hudDeltaParams).WithMargin(pos.X, pos.Y).AlignTopLeft();
 			AddLogicalChild(item);
@@ -351,6 +357,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnTableSizeChanged(Size newTableSize)
 		{
+			// Stored before any child is moved, so that items added later use the new size even if
+			// the loop below stops early.
+			_tableWindowAreaSize = newTableSize;
+
 			try
 			{
 				// Children that are neither items nor the menu are placed at 0,0.
